The LIST command always prints every global tag, so anyone who only wants the top-level ones has to pick them out of the full table by hand. Let users pass -t to LIST to see and count only top-level tags. Plain LIST must print exactly what it prints today.

Today LIST is declared with only a name, a help text and a handler that takes no parameters, so the command has no way to learn that the user wants a narrower view. The handler takes registry.AllTags, prints "No global tags." if it is empty, and otherwise prints the count and the table for the whole array. With many tags registered, the few top-level ones are lost among the rest, and the count says nothing about how many of them there are.

I add a switch to the existing command instead of a second listing command, because the count, the empty case and the table are the same job over a smaller set. The switch carries no value; its presence is the whole request. The handler therefore has to accept UserArgumentValues, and the filter on IsTopLevel has to run before the length check, so that the count and the table both describe the same selection. Callers build ListTagsCommand from the tags registry and add its Command to a level; neither the constructor nor that property changes shape, so they need nothing.

Take a registry holding "red", which is top-level, and "blue", which is not. Plain LIST prints "Number of global tags: 2" and both rows, before and after. Under the present declaration -t is not a known switch, so the interpreter probably rejects it. With the switch, LIST -t prints "Number of top-level tags: 1" and a table with only "red". If only "blue" is registered, LIST -t prints "No top-level tags.", because saying there are no global tags would be untrue.

The filter keeps the order of AllTags, so the rows that remain appear in the same sequence as in the full list. Tests should pin the plain output for an empty and a mixed registry, then the -t output for a mixed registry and for one with no top-level tag at all. The comments that say LIST takes no arguments and prints every tag also have to be brought into line.

@@ -227,10 +227,11 @@
     }
 
     /// <summary>
-    /// Handles LIST, which prints every global tag as a table.
+    /// Handles LIST, which prints every global tag or, with -t, only the top-level ones as a table.
     /// </summary>
     internal sealed class ListTagsCommand
     {
+        private const string TopLevelArgument = "topLevel";
         private readonly GlobalTagsRegistry registry;
         internal ListTagsCommand(GlobalTagsRegistry registry)
         {
@@ -252,26 +253,33 @@
         {
             get
             {
-                // This Cmd is given a handler with no parameters, since LIST takes no arguments.
-                return new Cmd("LIST", "Lists global tags.", Execute);
-            }
-        }
-
-        /// <summary>
-        /// Reads the registry's AllTags array once, and uses that one array for both the count and
-        /// the table.
-        /// </summary>
-        private void Execute()
-        {
-            GlobalTag[] allTags = registry.AllTags;
-            // An empty registry prints a single message and no table.
-            if (allTags.Length == 0)
-            {
-                Console.WriteLine("No global tags.");
-                return;
-            }
-            Console.WriteLine(string.Format("Number of global tags: {0}", allTags.Length));
-            Console.WriteLine(TagTable.Tabulate(allTags));
+                // The only argument is an optional switch, so a plain LIST still shows every tag.
+                return new Cmd("LIST",
+                                "Lists global tags.",
+                                Execute,
+                                new SwitchArgument('t',
+                                                    TopLevelArgument,
+                                                    "Include to list only top-level tags."));
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry's AllTags array once, and uses the same selection from it for both
+        /// the count and the table.
+        /// </summary>
+        private void Execute(UserArgumentValues arguments)
+        {
+            bool topLevelOnly = arguments.ArgumentIsPresent(TopLevelArgument);
+            GlobalTag[] tags = registry.AllTags.Where(tag => !topLevelOnly || tag.IsTopLevel).ToArray();
+            string tagKind = topLevelOnly ? "top-level tags" : "global tags";
+            // An empty selection prints a single message and no table.
+            if (tags.Length == 0)
+            {
+                Console.WriteLine("No " + tagKind + ".");
+                return;
+            }
+            Console.WriteLine(string.Format("Number of {0}: {1}", tagKind, tags.Length));
+            Console.WriteLine(TagTable.Tabulate(tags));
         }
     }
 
